PePointsBuffer can only load a whole SgSimpleShapePoint array and copy rows back from its first entry, so projecting one part of a shape means building a separate array. Let callers load a run of points from a given position and write it back to a given position; existing calls must behave as before.

The constructor that takes points sizes the buffer from aSgPoints.Length and copies entry index to row index, so the only run it can load is the entire array. GetSgPoints has the same limit in the other direction: row index always goes to entry index. Someone who wants to handle a few points in the middle of a larger array has to copy them into a temporary array, use the buffer, and then copy the results back by hand.

I want the offset applied on the array side only, with the run always landing in rows from 0 up. The projection code hands PePointsBuffer.s_Points to the geographic transformations along with a count and no start row, so a run sitting further down the rows would probably not be picked up. The whole-array constructor then becomes the case of position 0 and full length. For copying back I prefer an explicit position that defaults to 0 over remembering the loading position in the buffer: a buffer built from a bare count has no such position, and a caller may want the results in a different array.

Take five points with x values 10, 20, 30, 40, 50, of which only the third and fourth matter. Today all five are loaded, 30 sits in row 2, and GetSgPoints writes all five entries. With a start of 2 and a count of 2, rows 0 and 1 hold 30 and 40, and copying back at position 2 touches only entries 2 and 3. Calling GetSgPoints(points) still writes from entry 0.

I add no range check. A run that passes the end of the array fails with the usual index exception, as a too-short array already does in GetSgPoints, and entries before the failure will have been copied. A null array still fails when its Length is read. Tests should pin down the middle run, untouched neighbours on the way back, an empty run, and an unchanged whole-array round trip.

@@ -106,12 +106,20 @@
     }
 
     public PePointsBuffer(SgSimpleShapePoint[] aSgPoints)
+        : this(aSgPoints, 0, aSgPoints.Length)
     {
-        this._PePointsBuffer(aSgPoints.Length);
+    }
+
+    /// <summary>
+    /// Loads cPoints entries of aSgPoints, from position first on, into the rows from 0 up.
+    /// </summary>
+    public PePointsBuffer(SgSimpleShapePoint[] aSgPoints, int first, int cPoints)
+    {
+        this._PePointsBuffer(cPoints);
         for (int index = 0; index < this.m_cPoints; index++)
         {
-            PePointsBuffer.s_Points[index, 0] = aSgPoints[index].x;
-            PePointsBuffer.s_Points[index, 1] = aSgPoints[index].y;
+            PePointsBuffer.s_Points[index, 0] = aSgPoints[first + index].x;
+            PePointsBuffer.s_Points[index, 1] = aSgPoints[first + index].y;
         }
     }
 
@@ -139,14 +147,15 @@
     }
 
     /// <summary>
-    /// Copies the first m_cPoints rows back; aSgPoints must hold at least that many entries.
+    /// Copies the first m_cPoints rows back into aSgPoints from position first on; aSgPoints must
+    /// hold at least first + m_cPoints entries.
     /// </summary>
-    public void GetSgPoints(SgSimpleShapePoint[] aSgPoints)
+    public void GetSgPoints(SgSimpleShapePoint[] aSgPoints, int first = 0)
     {
         for (int index = 0; index < this.m_cPoints; index++)
         {
-            aSgPoints[index].x = PePointsBuffer.s_Points[index, 0];
-            aSgPoints[index].y = PePointsBuffer.s_Points[index, 1];
+            aSgPoints[first + index].x = PePointsBuffer.s_Points[index, 0];
+            aSgPoints[first + index].y = PePointsBuffer.s_Points[index, 1];
         }
     }
 
